Both WebAuthn operations always let Windows offer every kind of authenticator, because callers have no say in the matter. A program that wants to register the machine's own authenticator, or sign in only with a roaming security key, cannot ask for that, so the user may pick the wrong kind. Let callers of MakeCredential and GetAssertion limit an operation to built-in or to roaming authenticators, and give them a way to find out beforehand whether the machine has a usable built-in one. Calls that state no preference must behave exactly as they do now.

Both operations fill a native options struct, and in both the field dwAuthenticatorAttachment is written as a literal 0. In the native API that value means any attachment: Windows may offer the authenticator built into the machine, a USB or NFC security key, or whatever else it can reach. No parameter of MakeCredential or GetAssertion has any influence on it, so the choice is left entirely to the user in the Windows dialog.

That is a reasonable default, but it is a poor fit for a program that has a particular kind in mind. A feature that promises unlocking with the machine's own authenticator can end up with a credential on a security key that is later left at home. The reverse also happens: someone setting up a portable backup key may accept the first prompt and enrol the laptop instead. The native field exists to prevent both, and the wrapper simply never lets it carry anything but zero.

The smallest honest fix is to let the caller supply the value. I want an enum rather than a raw uint, because a bare 1 or 2 at a call site says nothing to a reader. Three members are enough: Any is 0, Platform is 1 and CrossPlatform is 2, matching the native attachment constants. With uint as the underlying type, the value goes into the struct field with a plain cast and needs no mapping table that could drift.

I nest the enum inside the static class. It has no meaning apart from these two operations, and AuthenticatorAttachment is a generic enough name that I would rather not place it directly in the Utils namespace. Callers write TaltatiaWebAuthnApi.AuthenticatorAttachment.Platform, which is long but unambiguous.

The new parameter goes last in both signatures and defaults to Any. Existing source that passes nine arguments to MakeCredential or five to GetAssertion keeps compiling and keeps its meaning. The alternative is a second overload of each method, but that only buys an extra forwarding body per operation. The one thing an optional parameter does not preserve is binary compatibility, or a conversion of the method to a delegate type with the old parameter list. This is a utility class that is probably built together with its callers, so a recompile should cover the first, and I expect the second to be rare; a build of the whole program settles it.

Take a registration that states no preference. Under the present lines dwAuthenticatorAttachment is 0. Under the new lines attachment is Any, the cast gives 0, and the native side receives the same field value as before. The neighbouring bRequireResidentKey stays 0 and dwUserVerificationRequirement stays at userVerificationRequired, so nothing else about that request moves.

Now take a registration meant for the built-in authenticator. Today there is no argument that expresses it, and the field is 0 whatever the caller intends. With AuthenticatorAttachment.Platform the field becomes 1, and with CrossPlatform it becomes 2. GetAssertion behaves the same way, since its initializer gets the same cast.

Restricting to Platform raises an immediate follow-up question: is there such an authenticator on this machine at all? Without an answer, a caller would have to start the operation and interpret a failure, which is a bad moment to discover that the button should never have been shown. The header comment already describes IsAvailable as a probe for the DLL, but a loaded DLL says nothing about a configured built-in authenticator. So the restriction needs a companion probe to be usable in practice.

webauthn.dll has an export for precisely this, WebAuthNIsUserVerifyingPlatformAuthenticatorAvailable, which returns an HRESULT and writes a native BOOL through a pointer. It asks about a user-verifying authenticator, and that is the right question, because both option structs request user verification as required. I declare the output as an int, as the native BOOL is four bytes wide, and compare it with zero. An HRESULT of 0 with an output of 1 therefore gives true, and 0 with an output of 0 gives false.

A failing query needs a decision. If the call returns 0x80004005, I could throw an ApplicationException, as the two operations do for other nonzero results. I prefer to return false. The method exists to decide whether to offer an option, and a caller that cannot confirm a built-in authenticator should not offer one. The same reasoning covers a missing DLL or a missing export, so both of those exceptions are caught and reported as false. The doc comment says so, because a reader should know that false also covers a query that fails.

This makes one existing sentence wrong. The header says the calls other than IsAvailable throw when the DLL is missing, and the new probe does not. I narrow that sentence to MakeCredential and GetAssertion, and mention the new probe and the attachment choice next to it so that the overview stays complete.

I do not make the operations consult the probe themselves. A Platform request on a machine without a suitable authenticator goes to Windows as asked, and whatever it answers comes back through the method's usual result handling. Silently widening the request to Any would defeat the purpose of asking. Nor do I check the enum for undefined values: a cast such as (AuthenticatorAttachment)9 reaches the native side as 9, which it probably rejects as an invalid argument. That is a deliberate misuse and needs no second set of rules here.

There is one interaction worth documenting in GetAssertion. The allow list and the attachment both narrow the choice, so a credential ID that lives on a security key cannot be used when the caller asks for Platform. Windows probably reports that as an error or leaves the user with nothing but cancelling. Code that signs in with previously registered IDs should restrict the kind only if it knows where those credentials live, and the comment on the method says as much. Leaving the argument out avoids the problem entirely.

For tests, the native dialogs are hard to automate, so I would pin what can be checked without a user. The three enum values should be 0, 1 and 2, and the default of both new parameters should be Any, which reflection can read. On a system without webauthn.dll, IsPlatformAuthenticatorAvailable should return false rather than throw. By hand, on a machine with a built-in authenticator and a security key to hand, I would run each operation with all three values and confirm that the dialog offers only the kind requested, and with no argument that it still offers both.

@@ -5,8 +5,10 @@
  * copies the native result into managed arrays. It then frees that result with its matching native
  * free call and releases its own allocations in finally blocks. Credential ID lists go through
  * buildCredentialList and freeCredentialList as a pair that share the list of allocated pointers.
- * IsAvailable lets a caller probe for the DLL before the other calls, which throw when it is
- * missing.
+ * IsAvailable lets a caller probe for the DLL before MakeCredential and GetAssertion, which throw
+ * when it is missing. IsPlatformAuthenticatorAvailable probes further, for a usable authenticator
+ * built into the machine, and AuthenticatorAttachment lets a caller limit either operation to one
+ * kind of authenticator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,59 @@
 		}
 
 		/// <summary>
+		/// The kind of authenticator an operation may use. The values go to webauthn.dll unchanged,
+		/// so they must match the native WEBAUTHN_AUTHENTICATOR_ATTACHMENT constants.
+		/// </summary>
+		public enum AuthenticatorAttachment : uint
+		{
+			/// <summary>
+			/// No restriction: Windows may offer every authenticator it can reach.
+			/// </summary>
+			Any = 0,            // WEBAUTHN_AUTHENTICATOR_ATTACHMENT_ANY
+
+			/// <summary>
+			/// Only an authenticator built into this machine. IsPlatformAuthenticatorAvailable
+			/// tells whether there is one.
+			/// </summary>
+			Platform = 1,       // WEBAUTHN_AUTHENTICATOR_ATTACHMENT_PLATFORM
+
+			/// <summary>
+			/// Only a roaming authenticator, such as a USB or NFC security key.
+			/// </summary>
+			CrossPlatform = 2,  // WEBAUTHN_AUTHENTICATOR_ATTACHMENT_CROSS_PLATFORM
+		}
+
+		/// <summary>
+		/// Returns true when this machine has a built-in authenticator that can verify the user, so
+		/// that a caller can decide whether to offer AuthenticatorAttachment.Platform. A missing
+		/// DLL or export and a failed query are all reported as false rather than thrown.
+		/// </summary>
+		public static bool IsPlatformAuthenticatorAvailable()
+		{
+			try
+			{
+				int available;
+				int hr = dllWebAuthNIsUserVerifyingPlatformAuthenticatorAvailable(out available);
+				// The output only means something when the query itself succeeded.
+				return hr == 0 && available != 0;
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Registers a new credential for the relying party and user, returning the attestation
 		/// object and credential ID, or null when the user cancels. userId and clientDataJson must
 		/// not be null. IDs in excludeCredentialIds become the exclude list, and a null or empty
-		/// list sends none. Any other nonzero HRESULT throws ApplicationException carrying the
-		/// native error name.
+		/// list sends none. attachment limits which kind of authenticator may hold the new
+		/// credential; by default any may. Any other nonzero HRESULT throws ApplicationException
+		/// carrying the native error name.
 		/// </summary>
 		public static TaltatiaWebAuthnMakeCredentialResult MakeCredential(
 			IntPtr hwnd,
@@ -52,7 +102,8 @@
 			string userDisplayName,
 			byte[] clientDataJson,
 			int timeoutMs,
-			IList<byte[]> excludeCredentialIds)
+			IList<byte[]> excludeCredentialIds,
+			AuthenticatorAttachment attachment = AuthenticatorAttachment.Any)
 		{
 			var rpInfo = new WEBAUTHN_RP_ENTITY_INFORMATION
 			{
@@ -143,7 +194,7 @@
 					dwTimeoutMilliseconds = checked((uint)timeoutMs),
 					CredentialList = buildCredentialList(excludeCredentialIds, excludeIdPtrs, out excludeListPtr),
 					Extensions = default,
-					dwAuthenticatorAttachment = 0,
+					dwAuthenticatorAttachment = (uint)attachment,
 					bRequireResidentKey = 0,
 					dwUserVerificationRequirement = userVerificationRequired,
 					dwAttestationConveyancePreference = attestationConveyanceNone,
@@ -219,13 +270,17 @@
 		/// signature and the credential ID used, or null on cancellation. A null or empty
 		/// allowCredentialIds sends an empty allow list. It follows the same allocate, call, copy
 		/// and free sequence as MakeCredential.
+		/// attachment limits which kind of authenticator may sign; by default any may. It narrows
+		/// the choice together with allowCredentialIds, so restrict it only when the allowed
+		/// credentials are known to live on that kind of authenticator.
 		/// </summary>
 		public static TaltatiaWebAuthnAssertionResult GetAssertion(
 			IntPtr hwnd,
 			string rpId,
 			byte[] clientDataJson,
 			IList<byte[]> allowCredentialIds,
-			int timeoutMs)
+			int timeoutMs,
+			AuthenticatorAttachment attachment = AuthenticatorAttachment.Any)
 		{
 			IntPtr clientDataPtr = Marshal.AllocHGlobal(clientDataJson.Length);
 			List<IntPtr> allowIdPtrs = new List<IntPtr>();
@@ -249,7 +304,7 @@
 					dwTimeoutMilliseconds = checked((uint)timeoutMs),
 					CredentialList = buildCredentialList(allowCredentialIds, allowIdPtrs, out allowListPtr),
 					Extensions = default,
-					dwAuthenticatorAttachment = 0,
+					dwAuthenticatorAttachment = (uint)attachment,
 					dwUserVerificationRequirement = userVerificationRequired,
 					dwFlags = 0,
 				};
@@ -431,6 +486,15 @@
 		/// </summary>
 		[DllImport("webauthn.dll", EntryPoint = "WebAuthNGetApiVersionNumber")]
 		private static extern uint dllWebAuthNGetApiVersionNumber();
+
+		/// <summary>
+		/// Returns an HRESULT and writes a native BOOL, declared here as an int; any nonzero value
+		/// means a user-verifying built-in authenticator is present. Called only by
+		/// IsPlatformAuthenticatorAvailable, which handles a missing DLL or entry point.
+		/// </summary>
+		[DllImport("webauthn.dll", EntryPoint = "WebAuthNIsUserVerifyingPlatformAuthenticatorAvailable")]
+		private static extern int dllWebAuthNIsUserVerifyingPlatformAuthenticatorAvailable(
+			out int pbIsUserVerifyingPlatformAuthenticatorAvailable);
 
 		[DllImport("webauthn.dll", EntryPoint = "WebAuthNAuthenticatorMakeCredential", CharSet = CharSet.Unicode)]
 		private static extern int dllWebAuthNAuthenticatorMakeCredential(
